Fetching the variants of one article from F_ARTVARIANTE by ART_RGUID gets slower as the whole table grows, however few variants that article has. Make this lookup scale with the article's own variants. A small extra database cost on writes is acceptable; columns, sizes and stored values must stay as they are.

Each variant row is tied to its article through ART_RGUID, a plain text property whose only mapping attribute is Size(50). Nothing in that mapping asks XPO for an index, and because the link is text rather than an object reference, nothing else about the declaration hints at one either. Unless somebody has created an index in the database by hand, a filter on ART_RGUID has to read every row. Loading an article's variants is probably the most frequent query on this class, though the callers still have to be checked for that.

I want the mapping itself to declare the index, using XPO's Indexed attribute next to Size. Turning ART_RGUID into a real association would change the property's type and break code that treats it as a string, and keeping variants in memory would bring staleness problems for something the database does well. The index must not be unique, since one article can own several variants. I leave the other columns alone: ARTID_LEG might look like a candidate, but I have no firm ground for a lookup on it, and every index is paid for on each insert and delete.

Take a table of 10,000 variants where one article owns 5. With the present mapping and no index made by hand, a filter on that article's ART_RGUID examines 10,000 rows to return 5. With the index in place the server can go straight to those 5 entries and fetch their rows. The same 5 objects come back with the same values. Their order without an explicit sort was never guaranteed and may differ, so any screen relying on it should sort.

The index only appears where XPO is allowed to update the schema. A database whose schema is managed separately needs it created there, and the comment should say so. At 50 characters the column is short enough to be an index key. A test should update the schema on an empty database, confirm a non-unique index on ART_RGUID, then save two variants with the same ART_RGUID and read both back.

@@ -2,6 +2,9 @@
  * Persists F_ARTVARIANTE rows through XPO. Each row is tied to ART_RGUID as text and carries
  * ARTID_LEG, ARTICOL_LEG, TIPV, ALIAS, PRET and two flags. Three further properties, ARTICOL_TEMP,
  * SELECTATA and ARTICOL, are NonPersistent and live only on the in-memory object.
+ *
+ * The key is RGUID alone, so ART_RGUID has an index of its own: finding the variants of one article
+ * should not have to read the whole table.
  */
 using DevExpress.Xpo;
 
@@ -21,7 +24,12 @@
         /// <summary>
         /// Size is 50 here, while F_ARTICOLEGRS leaves its ART_RGUID at XPO's default length.
         /// </summary>
-        [Size(50)]
+        /// <remarks>
+        /// Indexed for lookups by article. The index is not unique, because one article can have
+        /// several variants. XPO creates it when it updates the schema; a database whose schema is
+        /// managed separately needs the same index added there.
+        /// </remarks>
+        [Size(50), Indexed]
         public string ART_RGUID
         {
             get { return fART_RGUID; }
